A loaded configuration can hold tuning values that a mapping run never uses. A negative parallel degree, or an API page limit of 0, is quietly swapped for a default when it is read, so whoever wrote the value has no sign that it was ignored. The settings should be able to say which of the six tuning values were set but not used, what each was set to and what applies instead. A value that was simply left out should not be named. The API page fallback should also stop depending on the records-per-thread default. Every value read today, and the saved XML, must stay as they are.

The six tuning values each have a raw property and a second property that a run is meant to read. The second one replaces an unusable number with a default and returns a plain int. Nothing in that int says whether it is the configured number or a replacement, so the fact that a setting was ignored is lost at the moment it is decided.

The case that bothers me most is ApiMaxPages. Someone who wants no page limit may well write 0, because 0 is a value GetCommandTimeout hands back unchanged. GetApiMaxPage tests for less than or equal to zero and returns 1000 instead. The run then stops at a limit nobody chose, and the settings object offers no way to find out why, short of comparing raw and effective values by hand.

The same getter has a second weakness. Its fallback is DefaultRecordsCountPerThread, a constant about how many records a thread takes. It happens to be 1000, the number ApiMaxPages starts with, but the two have nothing to do with each other. If a maintainer tunes the per-thread default to 500, the page fallback drops to 500 as well while the initial value of ApiMaxPages stays at 1000.

The command and connection timeouts have a milder form of this. 600 stands in the initializer and twice in the getter, and 30 follows the same pattern. I give all three nullable settings a named default beside the existing ones and use it both for the initial value and for the fallback. The numbers are 600, 1000 and 30, so a new object starts out with exactly what it has now.

A report of ignored values must agree with the getters, and the surest way to get that is to have one rule instead of six. I put it in EffectiveValue, which takes the configured number, the lowest usable number and the fallback. Null or anything below the minimum gives the fallback, and everything else passes through. The six getters become single calls to it, and the report compares raw numbers with what those getters return, so it never restates a limit.

The minimum has to be a parameter because the present conditions differ. The two timeouts reject only numbers below zero, while the page limit and the three ...Exe properties reject zero too. For integers, "less than or equal to 0" is the same as "less than 1", so MinimumTimeout is 0 and MinimumCount is 1. Mixing these up would be the easiest mistake to make here: a CommandTimeout of 0 must still come back as 0 and must not be listed as ignored.

The three nullable getters wrap their work in try and catch. Within one thread nothing in there can fail: the comparison is safe on a null, and the cast runs only after null has been ruled out. The one way to reach the catch is for another thread to set the property to null between the check and the cast. EffectiveValue receives a copy of the value, read once, so that gap closes and the catch has nothing left to do.

The harder question is what counts as set. ParallelDegree, BatchUpdateSize and RecordsCountPerThread are plain integers, and an element missing from the XML leaves them at 0. An explicit 0 looks identical. Reporting it would accuse every file that omits an element, so NullIfUnset treats 0 in these three as not set, and only a negative number is named. The cost is that a deliberate 0 there goes unmentioned, which I prefer to a report that people learn to skip.

For the nullable three the situation is the reverse. They start out at real defaults, so a missing element keeps 600, 1000 or 30, and a 0 can only be there because somebody put it there. That is why ApiMaxPages at 0 is reported. A null means no value was given, so it falls back silently, as it does today.

Take settings with ParallelDegree -2, BatchUpdateSize 0, RecordsCountPerThread 500, CommandTimeout 0, ApiMaxPages 0 and OdbcConnectionTimeout 30. The present getters give 4, 32, 500, 0, 1000 and 30 and say nothing more. The new ones give the same six numbers, and the report holds two entries: ParallelDegree set to -2 with 4 in effect, and ApiMaxPages set to 0 with 1000 in effect. BatchUpdateSize stays out because its 0 reads as unset, and CommandTimeout stays out because its 0 is honoured.

AddIfReplaced can decide by plain inequality. A usable number is returned as it is, so raw and effective match. An unusable one lies below the minimum, while each default is at or above it, so the two can never coincide by accident. A file that spells out a default, such as a page limit of 1000, therefore produces no entry.

I make the report a method and not a property on purpose. This class is written out by XmlSerializer, which skips get-only integers but does serialize a public collection property even when it has no setter. A property would add a new element to every saved file. Returning small objects with a name, the configured number and the effective number lets a caller build its own message, and their ToString gives a ready sentence for anyone who only wants text.

I considered throwing on bad values in the setters, which would be louder. It would also stop files from loading that load today, and the fallback is clearly intended behaviour. Correcting the raw property on load is no better, because it would erase what the user wrote and change what is saved back. GardetraSystemSettings builds this object from the three existing Default constants, so those keep their names and values. Whether it or the code that starts a run should display the report is a separate decision.

A test should pin all six getters at null where that is possible, at -1, 0 and 1, and at a normal number, since that table proves the shared rule did not shift a boundary. For the report I want a fresh object to give an empty list, -1 in every property to give six entries in declaration order with defaults 4, 32, 1000, 600, 1000 and 30, and 0 in every property to give only ApiMaxPages. A last check should serialize an object with ignored values and confirm that the raw numbers are written as they were and that no element for the report appears.

@@ -1,12 +1,14 @@
 /*
  * Holds execution tuning values and an encrypted client identifier for mapping runs, serialized as
  * XML. The raw tuning properties keep whatever was loaded. The Get... and ...Exe properties turn
- * null, negative and in most cases zero values into defaults when they are read. The identifier
+ * null, negative and in most cases zero values into defaults when they are read, and
+ * GetReplacedTuningValues lists the set values that were replaced that way. The identifier
  * exists only as ClientId bytes. It is written through SetSystemId or through the legacy
  * SystemEncryptionKey setter, and read through GetSystemId or RequireSystemId. A protected
  * ClientId needs key settings attached with BindManagementKeys before it can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 using DataIntegratorCommon.Utils;
@@ -25,15 +27,22 @@
         public const int DefaultParallelDegree = 4;
         public const int DefaultBatchUpdateSize = 32;
         public const int DefaultRecordsCountPerThread = 1000;
+        public const int DefaultCommandTimeout = 600;
+        public const int DefaultApiMaxPages = 1000;
+        public const int DefaultOdbcConnectionTimeout = 30;
+
+        // Lowest usable values: a timeout may be zero, a count may not
+        private const int MinimumTimeout = 0;
+        private const int MinimumCount = 1;
 
         // Database timeout in seconds
-        public int? CommandTimeout { get; set; } = 600;
+        public int? CommandTimeout { get; set; } = DefaultCommandTimeout;
 
         // Api timeout in page
-        public int? ApiMaxPages { get; set; } = 1000;
+        public int? ApiMaxPages { get; set; } = DefaultApiMaxPages;
 
         // ODBC Timeout (connection timeout)
-        public int? OdbcConnectionTimeout { get; set; } = 30;
+        public int? OdbcConnectionTimeout { get; set; } = DefaultOdbcConnectionTimeout;
 
         /// <summary>
         /// Null or negative gives 600 seconds, but zero is returned unchanged, unlike the ...Exe
@@ -41,57 +50,21 @@
         /// </summary>
         public int GetCommandTimeout
         {
-            get
-            {
-                try
-                {
-                    if (this.CommandTimeout == null || this.CommandTimeout < 0)
-                        return 600;
-                    return (int)this.CommandTimeout;
-                }
-                catch
-                {
-                    return 600;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null, zero or negative falls back to DefaultRecordsCountPerThread, which is 1000, the
-        /// same number ApiMaxPages starts with.
+            get { return EffectiveValue(this.CommandTimeout, MinimumTimeout, DefaultCommandTimeout); }
+        }
+
+        /// <summary>
+        /// Null, zero or negative falls back to DefaultApiMaxPages, the value ApiMaxPages starts
+        /// with. Zero does not lift the page limit.
         /// </summary>
         public int GetApiMaxPage
         {
-            get
-            {
-                try
-                {
-                    if (this.ApiMaxPages == null || this.ApiMaxPages <= 0)
-                        return DefaultRecordsCountPerThread;
-                    return (int)this.ApiMaxPages;
-                }
-                catch
-                {
-                    return DefaultRecordsCountPerThread;
-                }
-            }
+            get { return EffectiveValue(this.ApiMaxPages, MinimumCount, DefaultApiMaxPages); }
         }
 
         public int GetOdbcConnectionTimeout
         {
-            get
-            {
-                try
-                {
-                    if (this.OdbcConnectionTimeout == null || this.OdbcConnectionTimeout < 0)
-                        return 30;
-                    return (int)this.OdbcConnectionTimeout;
-                }
-                catch
-                {
-                    return 30;
-                }
-            }
+            get { return EffectiveValue(this.OdbcConnectionTimeout, MinimumTimeout, DefaultOdbcConnectionTimeout); }
         }
 
         /// <summary>
@@ -101,33 +74,59 @@
         /// </summary>
         public int ParallelDegreeExe
         {
-            get
-            {
-                if (this.ParallelDegree <= 0)
-                    return DefaultParallelDegree;
-                return this.ParallelDegree;
-            }
+            get { return EffectiveValue(this.ParallelDegree, MinimumCount, DefaultParallelDegree); }
         }
 
         public int BatchUpdateSizeExe
         {
-            get
-            {
-                if (this.BatchUpdateSize <= 0)
-                    return DefaultBatchUpdateSize;
-                return this.BatchUpdateSize;
-            }
+            get { return EffectiveValue(this.BatchUpdateSize, MinimumCount, DefaultBatchUpdateSize); }
         }
 
         public int RecordsCountPerThreadExe
         {
-            get
-            {
-                if (this.RecordsCountPerThread <= 0)
-                    return DefaultRecordsCountPerThread;
-                return this.RecordsCountPerThread;
-            }
-        }
+            get { return EffectiveValue(this.RecordsCountPerThread, MinimumCount, DefaultRecordsCountPerThread); }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the tuning values that are set but replaced by a default.
+        /// Null counts as not set, and so does 0 in ParallelDegree, BatchUpdateSize and
+        /// RecordsCountPerThread, because an absent element leaves the same 0. This is a method
+        /// because XmlSerializer would write a public collection property into the file.
+        /// </summary>
+        public List<ReplacedTuningValue> GetReplacedTuningValues()
+        {
+            var replaced = new List<ReplacedTuningValue>();
+            AddIfReplaced(replaced, nameof(ParallelDegree), NullIfUnset(this.ParallelDegree), this.ParallelDegreeExe);
+            AddIfReplaced(replaced, nameof(BatchUpdateSize), NullIfUnset(this.BatchUpdateSize), this.BatchUpdateSizeExe);
+            AddIfReplaced(replaced, nameof(RecordsCountPerThread), NullIfUnset(this.RecordsCountPerThread), this.RecordsCountPerThreadExe);
+            AddIfReplaced(replaced, nameof(CommandTimeout), this.CommandTimeout, this.GetCommandTimeout);
+            AddIfReplaced(replaced, nameof(ApiMaxPages), this.ApiMaxPages, this.GetApiMaxPage);
+            AddIfReplaced(replaced, nameof(OdbcConnectionTimeout), this.OdbcConnectionTimeout, this.GetOdbcConnectionTimeout);
+            return replaced;
+        }
+
+        /// <summary>
+        /// The one fallback rule behind all Get... and ...Exe tuning properties.
+        /// </summary>
+        private static int EffectiveValue(int? configured, int minimum, int fallback)
+        {
+            if (configured == null || configured.Value < minimum)
+                return fallback;
+            return configured.Value;
+        }
+
+        private static int? NullIfUnset(int value)
+        {
+            return value == 0 ? (int?)null : value;
+        }
+
+        private static void AddIfReplaced(List<ReplacedTuningValue> replaced, string name, int? configured, int effective)
+        {
+            // A usable value is returned unchanged, so any difference means the default was taken.
+            if (configured != null && configured.Value != effective)
+                replaced.Add(new ReplacedTuningValue(name, configured.Value, effective));
+        }
+
         static String SystemKey = "SYSTEM_KEY_PLACEHOLDER";
 
         private string _SystemID = "";
@@ -239,5 +238,30 @@
         /// Private, so XmlSerializer ignores it; it is set only by BindManagementKeys or Clone.
         /// </summary>
         private GardetraWorkerBasicSetting managementKeySettings;
+
+        /// <summary>
+        /// A tuning value that is set but not usable, with the default that applies instead.
+        /// </summary>
+        public class ReplacedTuningValue
+        {
+            public ReplacedTuningValue(string name, int configured, int effective)
+            {
+                Name = name;
+                Configured = configured;
+                Effective = effective;
+            }
+
+            // Name of the raw property, such as ApiMaxPages
+            public string Name { get; private set; }
+
+            public int Configured { get; private set; }
+
+            public int Effective { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} is set to {1}, which is not usable; {2} is used instead.", Name, Configured, Effective);
+            }
+        }
     }
 }
